Every state change snaps: the emissive colour jumps to the new state's value within a single frame, which looks harsh on anything meant to glow up or dim down. Let each light state say, in the inspector, how many seconds it takes to fade in, with zero as the default so that existing setups keep switching instantly. The initial state should still appear at once. Changing state in mid-fade must carry on smoothly, repeated requests for the same state must not stall the fade, and disabling the component must not leave a half-blended colour behind.

Today a state change has no duration. GoToState checks the name against m_StatesDict, stores it in mCurrentState and, when m_Lights holds at least one entry, calls SetLights. SetLights loops over m_Renderers and writes StateColor times EmissionIntensity into the chosen material slot with one SetColor call per renderer. Nothing in between is ever shown, so the glow on screen jumps from one value to the next in the frame of the call.

A LightState describes how a state looks, through its colour, slot and intensity, but not how it is reached. That is the gap. The time belongs next to the other per-state values, because an alarm may need to snap on while an idle glow should ease in, and a single number on the component could not express both. I add m_FadeDuration to the state with a default of 0, which means the present instant switch. State lists that are already set up have no such value stored, so they get 0 and keep their behaviour.

The alternative is to leave this to callers, who could nudge the colour every frame themselves. That would need the slot, the target and the renderers outside this class, and two callers could fight over the same material. The component already owns the write, so it should own the blend as well. GoToState keeps its signature and its meaning: the state is current as soon as the call returns, and only the colour lags behind it.

For the stepping I choose a coroutine over an Update method. An Update would run on every controller for the whole session, although a fade is rare and short. The file already imports System.Collections, so IEnumerator costs nothing extra. The fade advances by Time.deltaTime, so it follows the game's time scale and holds still while the game is paused, which seems the right default for scene lighting.

Take a state with colour (1, 0, 0, 1) at intensity 2, so the slot shows (2, 0, 0, 2), and a switch to a state with colour (0, 0, 1, 1) at intensity 1. Under the present lines the slot reads (0, 0, 1, 1) straight after the call. With a fade of 2 seconds it still reads (2, 0, 0, 2) right after the call, (1.5, 0, 0.25, 1.75) once half a second has elapsed, and (0, 0, 1, 1) once the 2 seconds are over. With a fade of 0 the result is exactly the present one, because GoToState then goes through SetLights.

The last step deserves care. Interpolating with a factor of 1 computes the start plus the difference, which can miss the target by a rounding error. WriteFade therefore writes the target itself once progress reaches 1, so a finished fade leaves the same colour that an instant switch would. Both paths take that colour from one new property, EmissionColor, so they cannot drift apart.

Interruption is the first real edge case. If a second state arrives in mid-fade and uses the same material slot, the new fade should start from whatever is on screen. FadeLights stops the running coroutine and then reads the starting colours back from the materials, so the blend continues without a jump. Remembering the previous state's nominal colour instead would make the glow leap to that colour first.

States may also name different slots, since each has its own MaterialIndex. At present a slot that the next state does not use simply keeps the last full colour written to it. If a fade on slot 0 were abandoned because the new state writes to slot 1, slot 0 would stay stuck at a blend that nobody configured. So when the slots differ, the old fade jumps to its target before the new one begins. StopFade takes a flag for exactly this choice.

Repetition is the second. Calling GoToState with the current name every frame is harmless now, because it rewrites the same colour. With a naive fade, each call would restart at elapsed zero and the glow would never move. I let GoToState return early when a fade is running and the requested name is already mCurrentState. An unknown name is still ignored, and it does not disturb a running fade either, so I extend the comment on that check to say so.

SetLights remains the immediate write, and since it is public, other code may call it directly. It has to win over a running fade, otherwise the coroutine would overwrite its result on the next frame. It therefore ends any fade first, with the jump to the target, so that a different slot is not left half done, and then writes the current state as before. That also covers an instant state interrupting a slow one.

Unity stops coroutines when their game object is deactivated, which would freeze the blend wherever it happened to be. An OnDisable that finishes the fade closes that hole. The reverse case matters too, because StartCoroutine fails on an inactive object, and a merely disabled component would start a fade after its OnDisable has already run. GoToState therefore fades only when isActiveAndEnabled is true and otherwise applies the colour at once, so no state change gets lost.

Start needs one small decision. Fading the initial state in from whatever colour the material was authored with would be a visible change at scene load, triggered by a setting meant for later switches. I keep the call to GoToState and finish any fade it began straight away, so the initial state is complete within Start. Testing mCurrentState for null to spot the first switch would be fragile, since it is a public string on a MonoBehaviour and Unity may well serialize it as an empty string.

On cost, Renderer.materials hands back a new array on each access, which is fine once per switch but wasteful on every frame of a fade. FadeLights looks the materials up once and keeps them with their starting colours. This also means that a renderer destroyed halfway through does not make the coroutine throw, because it no longer goes through the renderer. The new bookkeeping fields are private, so Unity does not save them into scenes.

A play mode test should pin down a few things. With a duration of 0, the slot holds the full colour right after GoToState. With a positive duration, it holds the old colour after the call, something in between later, and exactly the target at the end. Beyond that, I would check that calling GoToState with the same name every frame still completes the fade, that switching to another slot in mid-fade leaves the first slot at its target, and that disabling the component in mid-fade does so too. Finally, an initial state with a long duration should be fully applied once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Switches a set of renderers between named emissive appearances. Start copies the serialized
  * LightState list into a name-keyed dictionary and applies m_InitialState. GoToState records a
- * known state name and, when the m_Lights array is non-empty, calls SetLights. SetLights writes
- * the state's colour times its emission intensity to one material slot on every renderer.
+ * known state name and, when the m_Lights array is non-empty, updates the renderers: at once
+ * through SetLights, or over the state's fade duration through FadeLights. Either way the state's
+ * colour times its emission intensity ends up in one material slot on every renderer.
  * StateNameList offers the state names as Odin dropdown items.
  */
 using System.Collections;
@@ -38,6 +39,10 @@
         [SerializeField]
         public float m_EmissionIntesity = 1f;
 
+        // Seconds taken to blend into this state. Zero or less switches at once.
+        [SerializeField]
+        public float m_FadeDuration = 0f;
+
         public string StateName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +65,18 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => m_EmissionIntesity;
+        }
+
+        public Color EmissionColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_Color * m_EmissionIntesity;
+        }
+
+        public float FadeDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_FadeDuration;
         }
     }
 
@@ -76,6 +93,14 @@
     public Dictionary<string, LightState> m_StatesDict = new Dictionary<string, LightState>();
 
     public string mCurrentState;
+
+    // The running fade, or null when the colours are settled. The other fade fields describe the
+    // most recent fade.
+    private Coroutine m_FadeRoutine = null;
+    private Material[] m_FadeMaterials = null;
+    private Color[] m_FadeFrom = null;
+    private Color m_FadeTarget;
+    private int m_FadeMaterialIndex;
 
     #region Getters & Setters
     /// <summary>
@@ -110,6 +135,9 @@
             if (m_InitialState != null)
             {
                 GoToState(m_InitialState);
+
+                // The initial state appears complete, whatever its fade duration.
+                StopFade(true);
             }
 
         } while (false);
@@ -121,8 +149,15 @@
         do
         {
             // An unknown name is ignored, and the current state and material colours stay as they
-            // were.
+            // were. A fade that is already running carries on.
             if (!m_StatesDict.ContainsKey(stateName))
+            {
+                continue;
+            }
+
+            // Restarting the fade on a repeated request would hold the colours still for a caller
+            // that asks every frame.
+            if (m_FadeRoutine != null && stateName == mCurrentState)
             {
                 continue;
             }
@@ -133,7 +168,15 @@
             // themselves are not changed here.
             if (m_Lights != null && m_Lights.Length > 0)
             {
-                SetLights();
+                // Coroutines cannot start on an inactive object, so the state is applied at once.
+                if (CurrentState.FadeDuration > 0f && isActiveAndEnabled)
+                {
+                    FadeLights();
+                }
+                else
+                {
+                    SetLights();
+                }
             }
 
         } while (false);
@@ -148,6 +191,9 @@
     {
         do
         {
+            // A running fade would overwrite the colours set here on the next frame.
+            StopFade(true);
+
             if (m_Renderers.Length == 0)
             { 
                 continue;
@@ -158,8 +204,80 @@
                 // The colour and intensity multiply all four channels. Color(1, 0.5, 0, 1) at
                 // intensity 2 becomes (2, 1, 0, 2). MaterialIndex must be a valid slot on every
                 // renderer.
-                r.materials[CurrentState.MaterialIndex].SetColor("_EmissionColor", CurrentState.StateColor * CurrentState.EmissionIntensity);
-            }
-        } while (false);
+                r.materials[CurrentState.MaterialIndex].SetColor(kEmissionPropertyName, CurrentState.EmissionColor);
+            }
+        } while (false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FadeLights()
+    {
+        do
+        {
+            int materialIndex = CurrentState.MaterialIndex;
+
+            // A fade on the same slot is picked up from the colour it has reached. One on another
+            // slot would be left half done, so it jumps to its target.
+            StopFade(m_FadeMaterialIndex != materialIndex);
+
+            if (m_Renderers.Length == 0)
+            {
+                continue;
+            }
+
+            // Renderer.materials builds a new array on each access, so it is read once per fade.
+            m_FadeMaterialIndex = materialIndex;
+            m_FadeMaterials = m_Renderers.Select(r => r.materials[materialIndex]).ToArray();
+            m_FadeFrom = m_FadeMaterials.Select(m => m.GetColor(kEmissionPropertyName)).ToArray();
+            m_FadeTarget = CurrentState.EmissionColor;
+
+            m_FadeRoutine = StartCoroutine(FadeRoutine(CurrentState.FadeDuration));
+        } while (false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerator FadeRoutine(float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            WriteFade(elapsed / duration);
+            yield return null;
+        }
+
+        WriteFade(1f);
+        m_FadeRoutine = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteFade(float progress)
+    {
+        for (int i = 0; i < m_FadeMaterials.Length; i++)
+        {
+            // The target is written as it is at the end, free of rounding from the blend.
+            Color color = progress < 1f ? Color.Lerp(m_FadeFrom[i], m_FadeTarget, progress) : m_FadeTarget;
+            m_FadeMaterials[i].SetColor(kEmissionPropertyName, color);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopFade(bool jumpToTarget)
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+
+            if (jumpToTarget)
+            {
+                WriteFade(1f);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would freeze a half-blended colour.
+        StopFade(true);
     }
 }
